A sport can be known by several names, but the class itself cannot say whether a given name refers to it. Callers compare against the alternative names on their own, and the course editor appends alternatives without any checks. That lets blank entries, duplicates that differ only in case or spacing, and the sport's own name pile up in the list, and those all show up in the sport's display text. The sport should be able to answer "is this name me?" case-insensitively and ignoring surrounding spaces. It should also let callers add and remove alternative names with those same rules, and report whether anything changed.

`Sport` holds a `Name` and a public, mutable `AlternativeNames` list. The list's doc comment says the alternatives exist "to allow flexibility when selecting sports for a student", but the class offers nothing that uses them. Anyone who wants to resolve a typed course name to a sport has to write the comparison inline. The program's course crafter does exactly that, with `AlternativeNames.Any(...)` and `StringComparison.OrdinalIgnoreCase`. The student/course window appends the text box content straight into the list with `AlternativeNames.Add`. Nothing stops an empty string, a string with trailing spaces, a case variant of an existing alternative, or the sport's own name from being stored.

Those stored values have visible effects. `ToString` appends every alternative followed by ", ". Take a sport named "Basketball" with alternatives ["BB"]. If a user then adds "bb ", the list becomes ["BB", "bb "] and the display text becomes "Basketball (BB, bb , )". The duplicate adds no matching power, because the crafter already compares case-insensitively. It only clutters the display and the PDF export, which joins the alternatives with ", ".

The fix belongs in the class because deciding which names refer to a sport is the sport's own job. I want three members. The first is `MatchesName(string)`, which says whether a name refers to this sport through `Name` or any alternative. The second is `AddAlternativeName(string)`, which stores a trimmed alternative only if it is non-empty and does not already match. The third is `RemoveAlternativeName(string)`, which drops matching alternatives with the same rules. The add and remove methods return a bool so the UI can tell whether anything happened. All three trim surrounding whitespace and compare with `StringComparison.OrdinalIgnoreCase`, the comparison the crafter already relies on. That way a later switch to `MatchesName` keeps its current case-insensitive behaviour for alternatives. A small private `Normalize` helper turns null into an empty string and trims, so every method treats input the same way.

I could instead replace `AlternativeNames` with a read-only view or a custom collection that dedupes on insert. That would break the existing caller that calls `.Add` on the list, and the PDF export that reads `.Count` and joins the list. It could also affect how settings are persisted, since the property is a plain `List<string>` with a public setter. So the property keeps its type, its setter and its current contents. The new methods are an opt-in, consistent path next to it. The same goes for `ToString`: its format, including the trailing ", ", stays exactly as documented.

A second question is whether `MatchesName` should also trim and case-fold `Name`. I think it should. The name comes from a text field in the editor, and "Basketball " should still be recognised as "Basketball". The trimming happens only inside the comparison. `Name` itself is never rewritten, so display and grouping by `Sport.Name` elsewhere keep working as they do.

Edge cases. A null, empty or whitespace-only argument makes `MatchesName` return false. It makes `AddAlternativeName` return false without touching the list, and `RemoveAlternativeName` return false. Adding a string equal to the sport's own name, in any case and with any padding, is refused because `MatchesName` already returns true for it. `RemoveAlternativeName` uses `RemoveAll`, so entries that were already duplicated through direct `.Add` calls disappear together. It never touches `Name`. If `AlternativeNames` was set to null through the public constructor, these methods throw just as the existing `ToString` would. That is unchanged, and adding a null guard is outside this task.

Some examples with the sport "Basketball" and alternatives ["BB"]. `MatchesName(" basketball ")` is true, `MatchesName("bb")` is true, `MatchesName("Korbball")` is false and `MatchesName("   ")` is false. `AddAlternativeName("bb ")` returns false and the list stays ["BB"], whereas a direct `.Add` today yields ["BB", "bb "]. `AddAlternativeName(" Korbball ")` returns true and stores "Korbball", so `ToString` gives "Basketball (BB, Korbball, )". `RemoveAlternativeName("bb")` then returns true and leaves ["Korbball"].

Beyond the new members, I need `using System.Linq;` for `Any`. `RemoveAll` is a `List<T>` method and needs nothing extra. I also extend the doc comment on `AlternativeNames` so it points readers to the new methods and says that direct list edits bypass the checks. No caller has to change now. The course editor and the crafter can move to the new methods later, and their current lines keep compiling and behaving exactly as today.

Tests should cover several things. Matching must be case-insensitive and ignore whitespace for both the primary name and the alternatives. Blank input must be rejected everywhere. `AddAlternativeName` must refuse the primary name and existing alternatives in any case, and store the trimmed form when it succeeds. `RemoveAlternativeName` must report false when nothing matches and remove every matching duplicate. `ToString` output must be unchanged for a list built through the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace spplus
 {
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Additional names of this sport to allow flexibility when selecting sports for a student.
+        /// Prefer AddAlternativeName and RemoveAlternativeName, which skip blank and duplicate names;
+        /// editing the list directly bypasses those checks.
         /// </summary>
         public List<string> AlternativeNames { get; set; } = new List<string>();
 
@@ -63,6 +66,41 @@
             AlternativeNames = alternativeNames;
         }
 
+        /// <summary>
+        /// Checks whether the given name refers to this sport, either by its name or by one of its
+        /// alternative names. Surrounding whitespace is ignored and case does not matter.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            var wanted = Normalize(name);
+            if (wanted.Length == 0) return false;
+            if (string.Equals(Normalize(Name), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            return AlternativeNames.Any(alt => string.Equals(Normalize(alt), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a trimmed alternative name unless it is blank or already refers to this sport.
+        /// Returns whether the name was added.
+        /// </summary>
+        public bool AddAlternativeName(string name)
+        {
+            var trimmed = Normalize(name);
+            if (trimmed.Length == 0 || MatchesName(trimmed)) return false;
+            AlternativeNames.Add(trimmed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every alternative name matching the given name, ignoring case and surrounding
+        /// whitespace. The sport's own name is never touched. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveAlternativeName(string name)
+        {
+            var wanted = Normalize(name);
+            if (wanted.Length == 0) return false;
+            return AlternativeNames.RemoveAll(alt => string.Equals(Normalize(alt), wanted, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
         public override string ToString()
         {
             // Each alternative name is followed by ", ". For example, name "A" with ["B"] gives "A
@@ -71,5 +109,13 @@
             foreach (var alt in AlternativeNames) alts += alt + ", ";
             return Name + " (" + alts + ")";
         }
+
+        /// <summary>
+        /// Trims the given name for comparison; null becomes an empty string.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
     }
 }
